The hardware strings behind the utility links come straight from firmware and drivers, and they are often padded. A maker with a leading space or a tab after its name finds no catalog entry, so no link is offered. Padding inside the maker or model shows up as long gaps in the "Computador" and "Placa-mãe" labels. Two video devices whose names differ only by padding give two labels instead of one, and a blank name leaves a dangling "Vídeo · ". Matching and labels should ignore this padding. Catalog order, the merging of links and labels for clean strings should stay as they are.

Today `Match` compares the raw maker string with each alias. It accepts an exact match, ignoring case, or the alias followed by a space or a comma. That rule works for clean values, but the inventory passes on whatever the firmware reports. If a catalog alias is preceded by a space, the equality test fails, and so do both prefix tests, because the string no longer starts with the alias. If the alias is followed by a tab or some other whitespace instead of a plain space, the match also fails. In both cases `Find` adds no link for hardware that the catalog covers.

The labels have a related flaw. `Identity` joins maker and model with one space and calls `Trim`, so it only removes space at the two ends. A maker "Maker Inc. " with a model " Model 15" becomes "Maker Inc." followed by five spaces and then "Model 15". The video label is built from `gpu.Name` with no cleaning at all. Labels are what `Distinct` compares when links merge by URL. So two devices named "Graphics 3060" and "Graphics 3060 " produce "Vídeo · Graphics 3060 • Vídeo · Graphics 3060 ", although the comment promises that repeated labels are dropped. A name that is only whitespace yields "Vídeo ·" followed by that whitespace.

I want one normalisation that every one of these paths uses. The plan is a small private `Clean` helper. It splits on whitespace with empty entries removed and joins the words with single spaces, and it turns null into an empty string. Splitting with a null separator array treats every `char.IsWhiteSpace` character as a break, so tabs, line breaks and non-breaking spaces collapse too. The cast to `char[]?` is needed so the call does not clash with the string-separator overload. I prefer this to adding `Trim` calls in each place. Trimming would fix leading space in `Match`, but it would leave the inner gaps in labels and the tab after an alias.

`Match` gets a block body. It keeps the null check and then tests every alias against the cleaned name with the same three conditions as before. Because whitespace inside the name becomes a single space, the space-prefix test now also covers a tab after the alias, and the comma test still covers a comma right after the alias. The catalog stays as it is, `FirstOrDefault` still picks the first matching entry in catalog order, and the doc comment gains a sentence saying the maker is cleaned first. `Identity` becomes `Clean` applied to the same interpolated string. That still removes the edge space when maker or model is empty, and it now also collapses the inner padding. Its comment is rewritten to say so. The GPU loop computes the cleaned name once per device. If that name is empty the label is just "Vídeo", otherwise it is "Vídeo · " plus the name. The merge comment now notes that labels are cleaned before `Distinct` runs.

Clean inputs give exactly what they give today, because `Clean` changes nothing in a string without leading, trailing, repeated or non-space whitespace. The maker "Micro-Star International Co., Ltd." with model "MSI" still gives "Computador · Micro-Star International Co., Ltd. MSI". A maker that differs from an alias only by extra letters still finds nothing, since "HPE" cleans to itself and fails all three tests. An empty maker cleans to an empty string, which equals no alias and starts with no alias plus a space or comma, so the empty-computer case still adds only its board links. The `PcSystemType` gate, the PCI vendor prefix test and the URL grouping are untouched.

For the examples: a maker made of a catalog alias preceded by one space finds no entry today and finds that alias's entry after the change. The padded maker and model above give "Computador · Maker Inc. Model 15" instead of the five-space gap. The two padded GPU names merge into the single label "Vídeo · Graphics 3060", and a whitespace-only name gives "Vídeo".

Tests should pin a leading space and a tab after an alias, each still finding the entry. They should check a label built from padded maker and model, and two video devices that differ only by a trailing space, giving one Hardware label. They should also check a blank GPU name giving the bare "Vídeo" label. The existing cases for the MSI-style maker, the empty computer, the `PcSystemType` gate and the "HPE" maker should pass unchanged.

@@ -103,32 +103,52 @@
         // The prefix includes the trailing "&". For example, an ID starting with PCI\VEN_10DE&
         // selects NVIDIA App.
         foreach (var gpu in snapshot.Devices.Where(device => device.Category == "Vídeo"))
+        {
+            // The name is cleaned like the other labels; a name that is blank after cleaning
+            // leaves the label as plain "Vídeo" instead of a dangling separator.
+            var name = Clean(gpu.Name);
+            var label = name.Length == 0 ? "Vídeo" : $"Vídeo · {name}";
             foreach (var graphicsApp in GraphicsApps.Where(entry => gpu.HardwareIds.Any(id => id.StartsWith($@"PCI\VEN_{entry.Makers[0]}&", StringComparison.OrdinalIgnoreCase))))
-                apps.Add(Link(graphicsApp, $"Vídeo · {gpu.Name}"));
+                apps.Add(Link(graphicsApp, label));
+        }
         // Links with the same URL merge, keeping the first name. For example, an MSI computer and
         // an MSI board both yield MSI Center, with Hardware "Computador · … • Placa-mãe · …".
-        // Distinct drops repeated labels, such as from two GPUs with the same name.
+        // Distinct drops repeated labels, such as from two GPUs with the same name; labels are
+        // cleaned first, so names that differ only in padding count as the same.
         return apps.GroupBy(link => link.Url).Select(group => group.First() with { Hardware = string.Join(" • ", group.Select(link => link.Hardware).Distinct()) }).ToArray();
     }
 
     /// <summary>
-    /// An alias matches the whole maker name, or a prefix followed by a space or comma. For
+    /// The maker is cleaned first, so padding around it or inside it does not block a match. An
+    /// alias then matches the whole cleaned name, or a prefix followed by a space or comma. For
     /// example, "ASUSTeK COMPUTER INC." matches "ASUSTeK", but "HPE" does not match "HP". The first
     /// matching entry in catalog order wins.
     /// </summary>
     static Entry? Match(IEnumerable<Entry> catalog, string? maker)
-		=> maker is null ? null
-		: catalog.FirstOrDefault(entry => entry.Makers.Any(alias => maker.Equals(alias, StringComparison.OrdinalIgnoreCase) || maker.StartsWith(alias + " ", StringComparison.OrdinalIgnoreCase) || maker.StartsWith(alias + ",", StringComparison.OrdinalIgnoreCase)));
+    {
+        if (maker is null)
+            return null;
+        var name = Clean(maker);
+        return catalog.FirstOrDefault(entry => entry.Makers.Any(alias => name.Equals(alias, StringComparison.OrdinalIgnoreCase) || name.StartsWith(alias + " ", StringComparison.OrdinalIgnoreCase) || name.StartsWith(alias + ",", StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>
-    /// Trim removes the edge space left when the maker or the model is empty.
+    /// Clean removes the edge space left when the maker or the model is empty, and collapses the
+    /// padding that firmware leaves inside either of them.
     /// </summary>
     static string Identity(string maker, string model)
-		=> $"{maker} {model}".Trim();
+		=> Clean($"{maker} {model}");
 
     /// <summary>
     /// The Uri constructor throws on a malformed URL, so every catalog URL must be absolute.
     /// </summary>
     static UtilityLink Link(Entry entry, string hardware)
 		=> new(entry.Name, new Uri(entry.Url), hardware);
+
+    /// <summary>
+    /// Firmware and driver strings can carry leading, trailing or repeated whitespace of any kind.
+    /// Clean drops it and joins the remaining words with single spaces; null gives an empty string.
+    /// </summary>
+    static string Clean(string? text)
+		=> text is null ? string.Empty : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
